The launcher's hash cache rewrites its whole file on every save, even when nothing in it has changed. Saves happen after checking and every few seconds during downloads, so an install where every file was already verified still rewrites the full list each time, and a download that has not finished a file yet rewrites identical content. The cache file should be written only when an entry was actually added, changed or removed since the last successful write. If a write fails, it should be retried at the next save. A damaged cache file should still be replaced.

HashCache keeps a dictionary from relative path to length, write ticks and hash. Set always replaces the entry, Remove always removes, and Save always builds one line per entry and writes the file with File.WriteAllLines. Nothing records whether the in-memory state differs from what is on disk, so Save cannot tell a useful write from a pointless one.

The updater calls Save at the end of checking and, during downloads, whenever at least 5000 ticks have passed since the last save. When every file is already in the cache with matching length and ticks, Get returns the stored hash, Set is never called, and the final Save still rewrites the whole list. During a long download of one large file, the periodic save keeps rewriting the same content until that file completes. For a game with thousands of files, each of these rewrites formats and writes thousands of lines for nothing.

I want to fix this with a single `_dirty` flag guarded by the same lock as the dictionary. Set and Remove raise the flag only when they really change something. Save returns early when the flag is down and clears it only after File.WriteAllLines succeeds. I considered comparing the new content with the existing file inside Save. That would still mean formatting all lines and reading the file back, which is most of the cost I want to avoid. A flag is cheap, and the class already funnels every mutation through two methods.

Set needs care. Today the checker calls Set only on a cache miss, but the downloader calls Set after every successful download, and a caller may well store the same values again. So Set first looks up the path. If the stored entry has the same Length, Ticks and Hash, it returns without touching the dictionary or the flag. Otherwise it stores the new Item and marks the cache dirty. The hash comparison is an exact ordinal one, unlike the case-insensitive comparisons the updater uses against the manifest. A hash that differs only in letter case therefore counts as a change and causes one extra write. That is harmless and errs toward keeping the file accurate. The dictionary uses OrdinalIgnoreCase keys, so a path given in different case finds the existing entry.

Remove uses the bool that Dictionary.Remove returns. Removing a path that was never cached leaves the flag down, and removing a real entry raises it.

The constructor needs one change. When the file is unreadable or a line is malformed, the catch block clears the dictionary. Without more, the flag would stay down, and if nothing else changed Save would skip and leave the broken file in place to be parsed and discarded again at every start. Raising the flag in that catch makes the next Save replace the damaged file, which matches what happens today. A missing file is different. Nothing is on disk, the dictionary is empty, and nothing is dirty. If a run then stores nothing, Save no longer creates an empty cache file where today it does. No caller depends on that file existing, since a missing file simply means an empty cache, so I accept this small difference.

Failed writes keep the flag raised. Save still swallows the exception as before, because the cache is only a shortcut. On the next periodic or final Save the write is attempted again instead of being lost. The write stays inside the lock. A concurrent Set therefore cannot slip in between building the lines and clearing the flag, and no change can be marked as saved without being in the written file.

Two examples. Take a cache loaded with 1200 entries and a check that hits on every file. Today the final Save writes 1200 lines. With the new lines Set is never called, `_dirty` is false and Save returns at once. Now take a download where one file finishes: the updater calls Set with its new length, ticks and manifest hash. The stored values differ, so the flag goes up, the next periodic Save writes all entries and clears the flag, and the saves after that skip until another file completes or a path is removed.

The public surface stays the same. Get, Set, Remove and Save keep their signatures, and the stored format of length, ticks, hash and path separated by tabs is untouched, so existing cache files load as before. The comments on the class, on Save and in the constructor's catch block need updating to describe when the file is written.

A test should pin down several things. A fresh cache over a missing file writes nothing on Save. A Set with new values followed by Save writes the file. A second Save with no change does not touch it, which a test can check by deleting the file before the second Save and seeing it stay absent. A Set with identical values does not cause a write. Removing an unknown path does not cause a write. A damaged file is replaced on the first Save. A Save that fails, for example because the target path is a directory, leaves the cache dirty so a later Save succeeds once the path is writable.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Remembers the hash of each game file with the length and write time it had, so unchanged
     /// files are not hashed again at the next start. One line a file: length, write ticks, hash
-    /// and path, separated by tabs. Safe to use from several threads.
+    /// and path, separated by tabs. The file is written only when an entry changed since the
+    /// last successful save. Safe to use from several threads.
     /// </summary>
     class HashCache
     {
@@ -33,6 +34,9 @@
 
         readonly string _file;
         readonly Dictionary<string, Item> _items = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
+
+        // True while the entries differ from what was last written to _file. Guarded by _items.
+        bool _dirty;
 
         public HashCache(string file)
         {
@@ -53,8 +57,9 @@
             }
             catch (Exception)
             {
-                // A damaged cache only costs hashing the files again.
+                // A damaged cache only costs hashing the files again; it is replaced at the next save.
                 _items.Clear();
+                _dirty = true;
             }
         }
 
@@ -70,23 +75,41 @@
 
         public void Set(string rel, long length, long ticks, string hash)
         {
-            lock (_items) _items[rel] = new Item { Length = length, Ticks = ticks, Hash = hash };
+            lock (_items)
+            {
+                Item it;
+                if (_items.TryGetValue(rel, out it) && it.Length == length && it.Ticks == ticks && it.Hash == hash) return;
+                _items[rel] = new Item { Length = length, Ticks = ticks, Hash = hash };
+                _dirty = true;
+            }
         }
 
         public void Remove(string rel)
         {
-            lock (_items) _items.Remove(rel);
+            lock (_items)
+            {
+                if (_items.Remove(rel)) _dirty = true;
+            }
         }
 
-        /// <summary>Writes the cache file. A failed write is ignored: the cache is only a shortcut.</summary>
+        /// <summary>
+        /// Writes the cache file when an entry changed since the last successful write, else does
+        /// nothing. A failed write is ignored: the cache is only a shortcut. It is tried again at
+        /// the next save.
+        /// </summary>
         public void Save()
         {
             lock (_items)
             {
+                if (!_dirty) return;
                 var lines = new List<string>();
                 foreach (var kv in _items)
                     lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}", kv.Value.Length, kv.Value.Ticks, kv.Value.Hash, kv.Key));
-                try { File.WriteAllLines(_file, lines.ToArray()); }
+                try
+                {
+                    File.WriteAllLines(_file, lines.ToArray());
+                    _dirty = false;
+                }
                 catch (Exception) { }
             }
         }
